In this file, each record with more than one field has its element order spelled out twice per direction, once in the plain Box/Unbox overload and again in the named Box_X/Unbox_X form. Somebody who changes one body and forgets its twin gets data that decodes differently depending on which name was called, in some cases without any error. For these seven records the order should be stated once for boxing and once for unboxing, with the comments describing it kept beside it. All existing methods must stay callable and give exactly the results they give today.

Each multi-field record here travels as an object array whose element order is the contract. Today that contract is written four times per record. The plain Unbox overload reads the positions, Unbox_X reads them again with the same statements, and the plain Box overload and Box_X each build the same array literal. The header comment admits it: the two forms share identical bodies, so any layout change has to be made in both.

The cause is simply that the plain overloads do their own work when the named forms already do all of it. The single-record bodies match statement for statement, and the array overloads already go through the named single-record method for each element. So the plain single-record overload is the odd one out. A caller who decodes one record through Unbox runs one body, while a caller who decodes an array of the same record runs the other.

The learned skills reply shows why this matters. Positions 1 and 2 both go through the SkillPoint helper, so a mix-up there raises nothing. Take a reply with 40 total points and 5 unassigned. Box gives result, 40, 5, learnts. If somebody later swaps the two point fields in Box_GmsvReplyOtherPlayerLearnedSkills and Unbox_GmsvReplyOtherPlayerLearnedSkills but misses the plain pair, a record boxed through the plain name and decoded through the named one comes back with 5 total and 40 unassigned.

The guild ranking reward has the same trap with its two uint ranks. A reward with lowerRank 1 and upperRank 10 boxes to commodity list, 1, 10, and nothing in the types would object to reading the two ranks the wrong way round. The four equipment-style replies all start with owner UID and result and differ only at index 2, which makes them easy to copy between and easy to update in just one of two places.

I let the named forms own the layout and have the plain overloads call them. The opposite direction would also remove the duplication, but the array code already calls the named single-record methods, and other code in the program uses named forms directly: the guild ranking data, for instance, decodes its rewards through Unbox_GuildRankingReward. Keeping the named bodies as they are means the most-used path does not change at all.

I also consider one shared helper for the owner UID and result prefix of the four equipment-style replies. I decide against it. It would split a three-element layout across two methods, and a reader would no longer see the whole array in one place. A generic array helper driven by delegates is no better, because it adds machinery without stating the order any more clearly.

The plain array overloads for unboxing carry a copy of the allocation loop as well. They hold no layout, but they sit right beside the single-record overloads and the named array forms do the same loop, so I forward them too. Each then becomes one call with the same out argument. The overload is picked by the exact type of x, so passing an array selects the array form and passing a record selects the record form, with no ambiguity and no cast.

The plain array Box overloads get the same treatment for six of the seven records. For GuildRankingReward I leave the array Box as it is. It already maps each element through the named single-record boxer, so it holds no second statement of the order and gains nothing from another hop.

Behaviour has to stay identical, including when things go wrong. If a decoded learned skills array has only three elements, the plain Unbox today fills result and both point values and then fails reading index 3. With forwarding, the named body runs the same steps in the same order and fails at the same read. The only difference is one more frame on the stack. The out parameter is passed straight through, so it refers to the same variable throughout.

Empty and null arrays keep their outcomes as well. An empty decoded array gives a zero-length result from the named loop, just as the plain loop gives now. An empty input to the array Box gives an empty object array. A null input still reaches Select inside the named form and raises ArgumentNullException there.

For an ordinary input, take an equipment reply with owner U, result R and item list L. The plain Box currently builds Box_CharacterUID(U), Box_RequestOtherPlayerEquipmentInfoResult(R), Box_t_ItemData(L) itself. Afterwards it returns what Box_GmsvReplyOtherPlayerEquipment builds, which is the same three calls in the same order. An array of two such replies still gives an outer array of two three-element arrays, so the encoded form that the other side reads is untouched.

The comments need as much care as the code. The descriptions of positions currently sit on the plain overloads, which will no longer contain any positions, so they belong on the named methods instead. The remark that the text reply's layout must be changed in both bodies becomes false and has to go, as does the sentence in the header. The notes on missing length checks describe real behaviour, so they move into the named methods' summaries rather than disappearing. The plain overloads only need a line saying where the layout lives.

I leave the one-field records alone. Their array holds a single element, so there is no order to get out of step, and the header should say plainly that they still repeat their short body. That keeps the work to the places where a forgotten twin could actually swap or misread data.

A test should box one record of each of the seven types through both names and compare the arrays element by element, using different values wherever two fields share a type: 40 and 5 for the skill points, 1 and 10 for the ranks. It should then decode through both names and check every field, and repeat that with a two-element array and an empty one. One short decoded array, three elements for learned skills, should fail under either name. The helpers for items, commodities and skills probably have their own layouts, which still have to be covered separately.

@@ -5,9 +5,10 @@
  * learned skills, and a guild ranking reward. Each record boxes to an object[] whose element order
  * is its field order, and unboxing reads those same positions back from IDecoded.UnboxArray
  * through per-field helpers. Array forms box or unbox element by element through the named
- * single-record methods. The Box/Unbox overloads and the Box_X/Unbox_X forms for a type share
- * identical bodies, so any layout change has to be made in both, on the boxing and the unboxing
- * side.
+ * single-record methods. For every record with more than one field the element order is written
+ * once per direction, in the single-record Box_X and Unbox_X, and the Box/Unbox overloads go
+ * through those forms. A layout change is made in these two methods together. The one-field
+ * records still repeat their short body in both forms.
  */
 using System.Linq;
 
@@ -86,29 +87,21 @@
       return x.Select(y => Box_GmsvSetSelfIntroductionText(y)).ToArray();
     }
     /// <summary>
+    /// Forwards to Unbox_GmsvSetSelfIntroductionTextReply, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvSetSelfIntroductionTextReply x, IDecoded o)
+    {
+      Unbox_GmsvSetSelfIntroductionTextReply(out x, o);
+    }
+    public static void Unbox(out GmsvSetSelfIntroductionTextReply[] x, IDecoded o)
+    {
+      Unbox_GmsvSetSelfIntroductionTextReply(out x, o);
+    }
+    /// <summary>
     /// Position 0 carries the registration status and position 1 the text. Changing this order
-    /// without changing both Box methods would hand each element to the wrong field decoder.
-    /// </summary>
-    public static void Unbox(out GmsvSetSelfIntroductionTextReply x, IDecoded o)
-    {
-      x = new GmsvSetSelfIntroductionTextReply();
-      var a = o.UnboxArray();
-      Unbox_SelfIntroductionRegistrationStatus(out x.m_status, a[0]);
-      // Needs at least two decoded elements, because index 1 is read without a length check.
-      Unbox_string(out x.m_text, a[1]);
-    }
-    public static void Unbox(out GmsvSetSelfIntroductionTextReply[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvSetSelfIntroductionTextReply[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvSetSelfIntroductionTextReply(out x[i], a[i]);
-      }
-    }
-    /// <summary>
-    /// Same decoding as Unbox(out GmsvSetSelfIntroductionTextReply). The array decoders route
-    /// through this named form, so a layout change must be made in both bodies.
+    /// without changing Box_GmsvSetSelfIntroductionTextReply would hand each element to the wrong
+    /// field decoder. Needs at least two decoded elements, because index 1 is read without a
+    /// length check.
     /// </summary>
     public static void Unbox_GmsvSetSelfIntroductionTextReply(out GmsvSetSelfIntroductionTextReply x, IDecoded o)
     {
@@ -126,24 +119,29 @@
         Unbox_GmsvSetSelfIntroductionTextReply(out x[i], a[i]);
       }
     }
+    /// <summary>
+    /// Forwards to Box_GmsvSetSelfIntroductionTextReply, which owns the element order.
+    /// </summary>
     public static object Box(GmsvSetSelfIntroductionTextReply x)
     {
-      // The element order, status first and then text, is the layout the reply decoders index
-      // into.
+      return Box_GmsvSetSelfIntroductionTextReply(x);
+    }
+    public static object Box(GmsvSetSelfIntroductionTextReply[] x)
+    {
+      return Box_GmsvSetSelfIntroductionTextReply(x);
+    }
+    /// <summary>
+    /// The element order, status first and then text, is the layout the reply decoder indexes
+    /// into.
+    /// </summary>
+    public static object Box_GmsvSetSelfIntroductionTextReply(GmsvSetSelfIntroductionTextReply x)
+    {
       return new object[] { Box_SelfIntroductionRegistrationStatus(x.m_status), Box_string(x.m_text) };
     }
-    public static object Box(GmsvSetSelfIntroductionTextReply[] x)
+    public static object Box_GmsvSetSelfIntroductionTextReply(GmsvSetSelfIntroductionTextReply[] x)
     {
       return x.Select(y => Box_GmsvSetSelfIntroductionTextReply(y)).ToArray();
     }
-    public static object Box_GmsvSetSelfIntroductionTextReply(GmsvSetSelfIntroductionTextReply x)
-    {
-      return new object[] { Box_SelfIntroductionRegistrationStatus(x.m_status), Box_string(x.m_text) };
-    }
-    public static object Box_GmsvSetSelfIntroductionTextReply(GmsvSetSelfIntroductionTextReply[] x)
-    {
-      return x.Select(y => Box_GmsvSetSelfIntroductionTextReply(y)).ToArray();
-    }
     /// <summary>
     /// The request holds only the target character's UID, at position 0.
     /// </summary>
@@ -195,13 +193,24 @@
     public static object Box_GmsvRequestOtherPlayerEquipmentInfo(GmsvRequestOtherPlayerEquipmentInfo[] x)
     {
       return x.Select(y => Box_GmsvRequestOtherPlayerEquipmentInfo(y)).ToArray();
+    }
+    /// <summary>
+    /// Forwards to Unbox_GmsvReplyOtherPlayerEquipment, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvReplyOtherPlayerEquipment x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerEquipment(out x, o);
+    }
+    public static void Unbox(out GmsvReplyOtherPlayerEquipment[] x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerEquipment(out x, o);
     }
     /// <summary>
     /// Reads three positions: the owner UID, the result code, and then the equipment list at slot
     /// 2. The list is handed whole to Unbox_t_ItemData, so that helper decides how the list's own
     /// elements are laid out.
     /// </summary>
-    public static void Unbox(out GmsvReplyOtherPlayerEquipment x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerEquipment(out GmsvReplyOtherPlayerEquipment x, IDecoded o)
     {
       x = new GmsvReplyOtherPlayerEquipment();
       var a = o.UnboxArray();
@@ -209,7 +218,7 @@
       Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
       Unbox_t_ItemData(out x.equipItemList, a[2]);
     }
-    public static void Unbox(out GmsvReplyOtherPlayerEquipment[] x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerEquipment(out GmsvReplyOtherPlayerEquipment[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvReplyOtherPlayerEquipment[a.Length];
@@ -218,53 +227,50 @@
         Unbox_GmsvReplyOtherPlayerEquipment(out x[i], a[i]);
       }
     }
-    public static void Unbox_GmsvReplyOtherPlayerEquipment(out GmsvReplyOtherPlayerEquipment x, IDecoded o)
-    {
-      x = new GmsvReplyOtherPlayerEquipment();
-      var a = o.UnboxArray();
-      Unbox_CharacterUID(out x.ownerUID, a[0]);
-      Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
-      Unbox_t_ItemData(out x.equipItemList, a[2]);
-    }
-    public static void Unbox_GmsvReplyOtherPlayerEquipment(out GmsvReplyOtherPlayerEquipment[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvReplyOtherPlayerEquipment[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvReplyOtherPlayerEquipment(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Forwards to Box_GmsvReplyOtherPlayerEquipment, which owns the element order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerEquipment x)
+    {
+      return Box_GmsvReplyOtherPlayerEquipment(x);
+    }
+    /// <summary>
+    /// Output order follows input order, so the element at index i decodes back into reply i.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerEquipment[] x)
+    {
+      return Box_GmsvReplyOtherPlayerEquipment(x);
     }
     /// <summary>
     /// For a reply with owner U, result R and list L, this returns {Box_CharacterUID(U),
     /// Box_RequestOtherPlayerEquipmentInfoResult(R), Box_t_ItemData(L)}. Boxing an array of two
     /// such replies gives an object[2] holding two of these arrays.
     /// </summary>
-    public static object Box(GmsvReplyOtherPlayerEquipment x)
+    public static object Box_GmsvReplyOtherPlayerEquipment(GmsvReplyOtherPlayerEquipment x)
     {
       return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_t_ItemData(x.equipItemList) };
     }
-    /// <summary>
-    /// Output order follows input order, so the element at index i decodes back into reply i.
-    /// </summary>
-    public static object Box(GmsvReplyOtherPlayerEquipment[] x)
+    public static object Box_GmsvReplyOtherPlayerEquipment(GmsvReplyOtherPlayerEquipment[] x)
     {
       return x.Select(y => Box_GmsvReplyOtherPlayerEquipment(y)).ToArray();
     }
-    public static object Box_GmsvReplyOtherPlayerEquipment(GmsvReplyOtherPlayerEquipment x)
-    {
-      return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_t_ItemData(x.equipItemList) };
-    }
-    public static object Box_GmsvReplyOtherPlayerEquipment(GmsvReplyOtherPlayerEquipment[] x)
-    {
-      return x.Select(y => Box_GmsvReplyOtherPlayerEquipment(y)).ToArray();
+    /// <summary>
+    /// Forwards to Unbox_GmsvReplyOtherPlayerSubEquipment, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvReplyOtherPlayerSubEquipment x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerSubEquipment(out x, o);
+    }
+    public static void Unbox(out GmsvReplyOtherPlayerSubEquipment[] x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerSubEquipment(out x, o);
     }
     /// <summary>
     /// Uses the same three-slot layout as the equipment reply, but slot 2 is decoded by
     /// Unbox_SubEquipmentDataList. The two reply kinds therefore cannot share a decoder even though
     /// their first two positions match.
     /// </summary>
-    public static void Unbox(out GmsvReplyOtherPlayerSubEquipment x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerSubEquipment(out GmsvReplyOtherPlayerSubEquipment x, IDecoded o)
     {
       x = new GmsvReplyOtherPlayerSubEquipment();
       var a = o.UnboxArray();
@@ -272,7 +278,7 @@
       Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
       Unbox_SubEquipmentDataList(out x.subEquipItemList, a[2]);
     }
-    public static void Unbox(out GmsvReplyOtherPlayerSubEquipment[] x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerSubEquipment(out GmsvReplyOtherPlayerSubEquipment[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvReplyOtherPlayerSubEquipment[a.Length];
@@ -281,48 +287,45 @@
         Unbox_GmsvReplyOtherPlayerSubEquipment(out x[i], a[i]);
       }
     }
-    public static void Unbox_GmsvReplyOtherPlayerSubEquipment(out GmsvReplyOtherPlayerSubEquipment x, IDecoded o)
-    {
-      x = new GmsvReplyOtherPlayerSubEquipment();
-      var a = o.UnboxArray();
-      Unbox_CharacterUID(out x.ownerUID, a[0]);
-      Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
-      Unbox_SubEquipmentDataList(out x.subEquipItemList, a[2]);
-    }
-    public static void Unbox_GmsvReplyOtherPlayerSubEquipment(out GmsvReplyOtherPlayerSubEquipment[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvReplyOtherPlayerSubEquipment[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvReplyOtherPlayerSubEquipment(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Forwards to Box_GmsvReplyOtherPlayerSubEquipment, which owns the element order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerSubEquipment x)
+    {
+      return Box_GmsvReplyOtherPlayerSubEquipment(x);
+    }
+    public static object Box(GmsvReplyOtherPlayerSubEquipment[] x)
+    {
+      return Box_GmsvReplyOtherPlayerSubEquipment(x);
     }
     /// <summary>
     /// Slot 2 is boxed with Box_SubEquipmentDataList, matching the helper the sub-equipment
-    /// decoders use for that index.
-    /// </summary>
-    public static object Box(GmsvReplyOtherPlayerSubEquipment x)
+    /// decoder uses for that index.
+    /// </summary>
+    public static object Box_GmsvReplyOtherPlayerSubEquipment(GmsvReplyOtherPlayerSubEquipment x)
     {
       return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_SubEquipmentDataList(x.subEquipItemList) };
     }
-    public static object Box(GmsvReplyOtherPlayerSubEquipment[] x)
+    public static object Box_GmsvReplyOtherPlayerSubEquipment(GmsvReplyOtherPlayerSubEquipment[] x)
     {
       return x.Select(y => Box_GmsvReplyOtherPlayerSubEquipment(y)).ToArray();
     }
-    public static object Box_GmsvReplyOtherPlayerSubEquipment(GmsvReplyOtherPlayerSubEquipment x)
-    {
-      return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_SubEquipmentDataList(x.subEquipItemList) };
-    }
-    public static object Box_GmsvReplyOtherPlayerSubEquipment(GmsvReplyOtherPlayerSubEquipment[] x)
-    {
-      return x.Select(y => Box_GmsvReplyOtherPlayerSubEquipment(y)).ToArray();
+    /// <summary>
+    /// Forwards to Unbox_GmsvReplyOtherPlayerDressingEquipment, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvReplyOtherPlayerDressingEquipment x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerDressingEquipment(out x, o);
+    }
+    public static void Unbox(out GmsvReplyOtherPlayerDressingEquipment[] x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerDressingEquipment(out x, o);
     }
     /// <summary>
     /// Dressing replies reuse the equipment reply's layout and its Unbox_t_ItemData helper for slot
     /// 2. Only the field being filled differs.
     /// </summary>
-    public static void Unbox(out GmsvReplyOtherPlayerDressingEquipment x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerDressingEquipment(out GmsvReplyOtherPlayerDressingEquipment x, IDecoded o)
     {
       x = new GmsvReplyOtherPlayerDressingEquipment();
       var a = o.UnboxArray();
@@ -330,7 +333,7 @@
       Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
       Unbox_t_ItemData(out x.dressingEquipItemList, a[2]);
     }
-    public static void Unbox(out GmsvReplyOtherPlayerDressingEquipment[] x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerDressingEquipment(out GmsvReplyOtherPlayerDressingEquipment[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvReplyOtherPlayerDressingEquipment[a.Length];
@@ -339,48 +342,45 @@
         Unbox_GmsvReplyOtherPlayerDressingEquipment(out x[i], a[i]);
       }
     }
-    public static void Unbox_GmsvReplyOtherPlayerDressingEquipment(out GmsvReplyOtherPlayerDressingEquipment x, IDecoded o)
-    {
-      x = new GmsvReplyOtherPlayerDressingEquipment();
-      var a = o.UnboxArray();
-      Unbox_CharacterUID(out x.ownerUID, a[0]);
-      Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
-      Unbox_t_ItemData(out x.dressingEquipItemList, a[2]);
-    }
-    public static void Unbox_GmsvReplyOtherPlayerDressingEquipment(out GmsvReplyOtherPlayerDressingEquipment[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvReplyOtherPlayerDressingEquipment[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvReplyOtherPlayerDressingEquipment(out x[i], a[i]);
-      }
-    }
-    /// <summary>
-    /// Element order matches the dressing reply decoders: owner UID, result, then the dressing item
+    /// <summary>
+    /// Forwards to Box_GmsvReplyOtherPlayerDressingEquipment, which owns the element order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerDressingEquipment x)
+    {
+      return Box_GmsvReplyOtherPlayerDressingEquipment(x);
+    }
+    public static object Box(GmsvReplyOtherPlayerDressingEquipment[] x)
+    {
+      return Box_GmsvReplyOtherPlayerDressingEquipment(x);
+    }
+    /// <summary>
+    /// Element order matches the dressing reply decoder: owner UID, result, then the dressing item
     /// list.
     /// </summary>
-    public static object Box(GmsvReplyOtherPlayerDressingEquipment x)
+    public static object Box_GmsvReplyOtherPlayerDressingEquipment(GmsvReplyOtherPlayerDressingEquipment x)
     {
       return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_t_ItemData(x.dressingEquipItemList) };
     }
-    public static object Box(GmsvReplyOtherPlayerDressingEquipment[] x)
+    public static object Box_GmsvReplyOtherPlayerDressingEquipment(GmsvReplyOtherPlayerDressingEquipment[] x)
     {
       return x.Select(y => Box_GmsvReplyOtherPlayerDressingEquipment(y)).ToArray();
     }
-    public static object Box_GmsvReplyOtherPlayerDressingEquipment(GmsvReplyOtherPlayerDressingEquipment x)
-    {
-      return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_t_ItemData(x.dressingEquipItemList) };
-    }
-    public static object Box_GmsvReplyOtherPlayerDressingEquipment(GmsvReplyOtherPlayerDressingEquipment[] x)
-    {
-      return x.Select(y => Box_GmsvReplyOtherPlayerDressingEquipment(y)).ToArray();
+    /// <summary>
+    /// Forwards to Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out x, o);
+    }
+    public static void Unbox(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out x, o);
     }
     /// <summary>
     /// Slot 2 holds the list of sub slot places, decoded by Unbox_SubSlotPlace into
     /// subSlotPlaceList. The first two slots follow the other equipment replies.
     /// </summary>
-    public static void Unbox(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots x, IDecoded o)
     {
       x = new GmsvReplyOtherPlayerSubEquipmentUnlockSlots();
       var a = o.UnboxArray();
@@ -388,7 +388,7 @@
       Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
       Unbox_SubSlotPlace(out x.subSlotPlaceList, a[2]);
     }
-    public static void Unbox(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x, IDecoded o)
+    public static void Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvReplyOtherPlayerSubEquipmentUnlockSlots[a.Length];
@@ -397,35 +397,21 @@
         Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out x[i], a[i]);
       }
     }
-    public static void Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots x, IDecoded o)
-    {
-      x = new GmsvReplyOtherPlayerSubEquipmentUnlockSlots();
-      var a = o.UnboxArray();
-      Unbox_CharacterUID(out x.ownerUID, a[0]);
-      Unbox_RequestOtherPlayerEquipmentInfoResult(out x.result, a[1]);
-      Unbox_SubSlotPlace(out x.subSlotPlaceList, a[2]);
-    }
-    public static void Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvReplyOtherPlayerSubEquipmentUnlockSlots[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Forwards to Box_GmsvReplyOtherPlayerSubEquipmentUnlockSlots, which owns the element order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerSubEquipmentUnlockSlots x)
+    {
+      return Box_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(x);
+    }
+    public static object Box(GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x)
+    {
+      return Box_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(x);
     }
     /// <summary>
     /// Boxes the slot list with Box_SubSlotPlace at index 2, the position Unbox_SubSlotPlace reads
     /// on the way back.
     /// </summary>
-    public static object Box(GmsvReplyOtherPlayerSubEquipmentUnlockSlots x)
-    {
-      return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_SubSlotPlace(x.subSlotPlaceList) };
-    }
-    public static object Box(GmsvReplyOtherPlayerSubEquipmentUnlockSlots[] x)
-    {
-      return x.Select(y => Box_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(y)).ToArray();
-    }
     public static object Box_GmsvReplyOtherPlayerSubEquipmentUnlockSlots(GmsvReplyOtherPlayerSubEquipmentUnlockSlots x)
     {
       return new object[] { Box_CharacterUID(x.ownerUID), Box_RequestOtherPlayerEquipmentInfoResult(x.result), Box_SubSlotPlace(x.subSlotPlaceList) };
@@ -488,29 +474,22 @@
       return x.Select(y => Box_GmsvRequestOtherPlayerLearnedSkills(y)).ToArray();
     }
     /// <summary>
+    /// Forwards to Unbox_GmsvReplyOtherPlayerLearnedSkills, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GmsvReplyOtherPlayerLearnedSkills x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerLearnedSkills(out x, o);
+    }
+    public static void Unbox(out GmsvReplyOtherPlayerLearnedSkills[] x, IDecoded o)
+    {
+      Unbox_GmsvReplyOtherPlayerLearnedSkills(out x, o);
+    }
+    /// <summary>
     /// Reads four positions in fixed order: result, total skill points, unassigned skill points,
     /// then the learned skills. Slots 1 and 2 use the same helper, so swapping them would still
-    /// decode without error but exchange the two point values.
-    /// </summary>
-    public static void Unbox(out GmsvReplyOtherPlayerLearnedSkills x, IDecoded o)
-    {
-      x = new GmsvReplyOtherPlayerLearnedSkills();
-      var a = o.UnboxArray();
-      Unbox_RequestOtherPlayerLearnedSkillsResult(out x.result, a[0]);
-      Unbox_SkillPoint(out x.totalSkillPoints, a[1]);
-      Unbox_SkillPoint(out x.unassignedSkillPoints, a[2]);
-      // Needs at least four decoded elements, since index 3 is read without a length check.
-      Unbox_LearnedSkillInstanceRaw(out x.learnts, a[3]);
-    }
-    public static void Unbox(out GmsvReplyOtherPlayerLearnedSkills[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvReplyOtherPlayerLearnedSkills[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GmsvReplyOtherPlayerLearnedSkills(out x[i], a[i]);
-      }
-    }
+    /// decode without error but exchange the two point values. Needs at least four decoded
+    /// elements, since index 3 is read without a length check.
+    /// </summary>
     public static void Unbox_GmsvReplyOtherPlayerLearnedSkills(out GmsvReplyOtherPlayerLearnedSkills x, IDecoded o)
     {
       x = new GmsvReplyOtherPlayerLearnedSkills();
@@ -530,33 +509,47 @@
       }
     }
     /// <summary>
-    /// Boxes in the order the decoders read: result at index 0, the total at index 1, the
+    /// Forwards to Box_GmsvReplyOtherPlayerLearnedSkills, which owns the element order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerLearnedSkills x)
+    {
+      return Box_GmsvReplyOtherPlayerLearnedSkills(x);
+    }
+    /// <summary>
+    /// Each reply becomes its own four-element object array inside the outer array, in input order.
+    /// </summary>
+    public static object Box(GmsvReplyOtherPlayerLearnedSkills[] x)
+    {
+      return Box_GmsvReplyOtherPlayerLearnedSkills(x);
+    }
+    /// <summary>
+    /// Boxes in the order the decoder reads: result at index 0, the total at index 1, the
     /// unassigned count at index 2, and the learned skills at index 3.
     /// </summary>
-    public static object Box(GmsvReplyOtherPlayerLearnedSkills x)
+    public static object Box_GmsvReplyOtherPlayerLearnedSkills(GmsvReplyOtherPlayerLearnedSkills x)
     {
       return new object[] { Box_RequestOtherPlayerLearnedSkillsResult(x.result), Box_SkillPoint(x.totalSkillPoints), Box_SkillPoint(x.unassignedSkillPoints), Box_LearnedSkillInstanceRaw(x.learnts) };
     }
-    /// <summary>
-    /// Each reply becomes its own four-element object array inside the outer array, in input order.
-    /// </summary>
-    public static object Box(GmsvReplyOtherPlayerLearnedSkills[] x)
+    public static object Box_GmsvReplyOtherPlayerLearnedSkills(GmsvReplyOtherPlayerLearnedSkills[] x)
     {
       return x.Select(y => Box_GmsvReplyOtherPlayerLearnedSkills(y)).ToArray();
     }
-    public static object Box_GmsvReplyOtherPlayerLearnedSkills(GmsvReplyOtherPlayerLearnedSkills x)
-    {
-      return new object[] { Box_RequestOtherPlayerLearnedSkillsResult(x.result), Box_SkillPoint(x.totalSkillPoints), Box_SkillPoint(x.unassignedSkillPoints), Box_LearnedSkillInstanceRaw(x.learnts) };
-    }
-    public static object Box_GmsvReplyOtherPlayerLearnedSkills(GmsvReplyOtherPlayerLearnedSkills[] x)
-    {
-      return x.Select(y => Box_GmsvReplyOtherPlayerLearnedSkills(y)).ToArray();
+    /// <summary>
+    /// Forwards to Unbox_GuildRankingReward, which owns the element layout.
+    /// </summary>
+    public static void Unbox(out GuildRankingReward x, IDecoded o)
+    {
+      Unbox_GuildRankingReward(out x, o);
+    }
+    public static void Unbox(out GuildRankingReward[] x, IDecoded o)
+    {
+      Unbox_GuildRankingReward(out x, o);
     }
     /// <summary>
     /// Reads the commodity list at position 0 and the two rank bounds at positions 1 and 2. Neither
     /// bound is compared with the other here.
     /// </summary>
-    public static void Unbox(out GuildRankingReward x, IDecoded o)
+    public static void Unbox_GuildRankingReward(out GuildRankingReward x, IDecoded o)
     {
       x = new GuildRankingReward();
       var a = o.UnboxArray();
@@ -564,7 +557,7 @@
       Unbox_uint(out x.lowerRank, a[1]);
       Unbox_uint(out x.upperRank, a[2]);
     }
-    public static void Unbox(out GuildRankingReward[] x, IDecoded o)
+    public static void Unbox_GuildRankingReward(out GuildRankingReward[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GuildRankingReward[a.Length];
@@ -573,43 +566,25 @@
         Unbox_GuildRankingReward(out x[i], a[i]);
       }
     }
-    public static void Unbox_GuildRankingReward(out GuildRankingReward x, IDecoded o)
-    {
-      x = new GuildRankingReward();
-      var a = o.UnboxArray();
-      Unbox_t_Commodity(out x.items, a[0]);
-      Unbox_uint(out x.lowerRank, a[1]);
-      Unbox_uint(out x.upperRank, a[2]);
-    }
-    public static void Unbox_GuildRankingReward(out GuildRankingReward[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GuildRankingReward[a.Length];
-      for (var i = 0; i < a.Length; ++i)
-      {
-        Unbox_GuildRankingReward(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Forwards to Box_GuildRankingReward, which owns the element order.
+    /// </summary>
+    public static object Box(GuildRankingReward x)
+    {
+      return Box_GuildRankingReward(x);
+    }
+    /// <summary>
+    /// Uses the named single-record boxer for each element and keeps the input order. An empty
+    /// input yields an empty array.
+    /// </summary>
+    public static object Box(GuildRankingReward[] x)
+    {
+      return x.Select(y => Box_GuildRankingReward(y)).ToArray();
     }
     /// <summary>
     /// A reward with lowerRank 1 and upperRank 10 boxes to {Box_t_Commodity(items), Box_uint(1),
     /// Box_uint(10)}. Unboxing that array reads 1 back from index 1 into lowerRank and 10 from
-    /// index 2 into upperRank.
-    /// </summary>
-    public static object Box(GuildRankingReward x)
-    {
-      return new object[] { Box_t_Commodity(x.items), Box_uint(x.lowerRank), Box_uint(x.upperRank) };
-    }
-    /// <summary>
-    /// Uses the named single-record boxer for each element and keeps the input order. An empty
-    /// input yields an empty array.
-    /// </summary>
-    public static object Box(GuildRankingReward[] x)
-    {
-      return x.Select(y => Box_GuildRankingReward(y)).ToArray();
-    }
-    /// <summary>
-    /// Gives the same output as Box(GuildRankingReward) and is the form the array boxer above
-    /// calls.
+    /// index 2 into upperRank. Both Box overloads above call this form.
     /// </summary>
     public static object Box_GuildRankingReward(GuildRankingReward x)
     {
